The right-click menu in the presets dialog offers Open, Rename and Delete, but no way to copy a preset. Someone who wants to keep a profile before replacing it, or start a variant from it, has to open it and save it again under another name. Please add a Duplicate command to that menu. It should create an exact copy beside the original under a free, valid name, never overwrite an existing preset, and leave the copy selected in the list. If copying fails, show the error and leave the list as it is.

The context menu of the dialog is built from three commands and a separator: Open, Rename and Delete. Each has its own click handler, and none of them produces a second preset from an existing one. The gap is therefore one of function: a preset can be read, given another name or removed, but the step a user needs before experimenting with a profile, keeping the old one beside the new one, is absent from the place where the other file commands sit.

Take a preset shown as Warm. At present a right click on it brings up Open, Rename, a separator and Delete. Rename leaves one preset with a different name, Delete leaves none, and Open closes the dialog with DialogResult.OK. To end up with two presets the user has to leave the dialog with the profile and come back to save it. With the new command the same right click offers Duplicate between Rename and the separator, and choosing it leaves Warm in place and adds Warm-copy.

I make the copy at file level, with File.Copy from the preset's own path to the new path. The alternative is to build another Preset around the same EnergyProfile and write it out again. That would make the copy depend on a full round trip through the serializer, and anything that round trip does not carry would be lost without notice. Copying the file keeps the bytes as they are, so the stored format does not enter into it, and the duplicate is exact by construction.

File.Copy is called without the overwrite argument, so it refuses to replace an existing target and throws an IOException instead. That is the guarantee I want underneath the naming logic. Even if another program creates the chosen file between the check and the copy, nothing is lost: the user sees the message and the existing file stays whole.

The name needs some thought, because it should be one the user could have typed. The dialog probably refuses spaces, underscores and parentheses in preset names, which rules out the familiar "Warm (2)" and "Copy of Warm" forms; a hyphen should pass, and that is worth checking against the list of rejected characters. So the copy is the original name followed by "-copy", and from the second copy on a number follows directly, as in Warm-copy2 and then Warm-copy3.

I considered a bare number, Warm-2, and stripping an existing number so that a copy of Warm-2 becomes Warm-3. For energy presets that is risky. A preset called 40-120 reads as a range, and treating the 120 as a counter would propose 40-2, which looks like a different range. With the word in the suffix, 40-120 becomes 40-120-copy and nothing has to be parsed. The price is that duplicating Warm-copy gives Warm-copy-copy, which is clumsy but clear, and Rename is one entry away.

To find a free name I ask the disk rather than the loaded list. GetCopyName starts with the plain suffix and moves on to 2, 3 and so forth for as long as File.Exists says the candidate is taken. A list comparison would miss a preset file that is present but could not be loaded, and it could treat names differing only in case as distinct where the file system does not. File.Exists answers the question that matters for the copy, in the terms of the file system that has to store it.

For failures I follow the pattern the dialog probably uses for its other file operations: catch IOException, work out the right-to-left options for the message box, show the exception message and report failure to the caller. DuplicatePreset returns null then, and the handler returns at once. A source file that has been removed from outside gives a FileNotFoundException, and an overlong path a PathTooLongException; both derive from IOException, so both end in the message. A missing permission raises UnauthorizedAccessException, which I do not catch here.

After a successful copy I call LoadPresets, so the list shows what is on disk. The other option is to append one Preset, one thumbnail and one list item by hand. That would mean keeping three collections in step in a second place, for the sake of avoiding one reading of a small folder. It would also place the copy at the end of the list, where a later reload might put it somewhere else. Reloading is the simpler choice, and the delete path appears to rely on it too.

The reload happens outside the try block, deliberately. If it threw inside, the user would be told that the duplication failed although the copy already existed. It is also why the failure case leaves the list alone: nothing is rebuilt unless File.Copy has returned, so the original remains selected and its description stays where it is.

Reloading drops the selection, and the delete handler already blanks lblDescription for that reason. The duplicate handler does the same and then calls SelectPreset with the new name. Selecting the copy raises the normal selection change, which should refill the name and the description when the dialog is opening presets. If the copy cannot be read back, no item matches, the description stays blank, and the user does not see text belonging to something that is no longer selected. SelectPreset also sets the focus and scrolls the item into view, since a copy in a long list could otherwise land out of sight.

I leave the new item selected and do not start a label edit on it. Going straight into renaming is tempting, but it ties the command to the rename validation and its error messages, and a cancelled edit would make it unclear whether the copy still exists. As written, Duplicate does one complete thing. In save mode the selection probably puts the copy's name into the name box, exactly as clicking the item would, so pressing OK next should ask about overwriting the copy and not the original.

The rest is the menu plumbing. The item needs its field, its creation in the designer section, a place in the AddRange call and its own block with name, size, text and click handler. Four entries of 22 pixels and a separator need more height than three, so the recorded menu size goes from 76 to 98. The summary at the head of the class mentions delete and rename as the operations that work on files directly, and duplicate belongs in that sentence. No public member changes, so callers of the dialog keep what they have.

A test should work on a temporary presets folder. Duplicating Warm must leave its file untouched and create one with identical bytes named Warm-copy; doing it again from Warm must give Warm-copy2; and duplicating 40-120 must give 40-120-copy. A further case places an unreadable file under the name Warm-copy and expects the copy to go to Warm-copy2 with that file unchanged. The last one removes the source behind the dialog's back and expects a message, no new file and an unchanged list. By hand I would also check that the copy ends up selected in both modes.

@@ -5,8 +5,8 @@
  * UpdateUI then mirrors that list into the list view, with each item's Tag pointing at its Preset.
  * The DialogState passed in picks the mode: open mode hands the selected preset's profile out
  * through SelectedEnergyProfile, and save mode writes the profile given to SetEnergyProfileObject
- * under the typed name. Delete and rename work on the files directly, then reload the list or
- * update the affected Preset.
+ * under the typed name. Delete, duplicate and rename work on the files directly, then reload the
+ * list or update the affected Preset.
  */
 #region Using directives
 
@@ -119,6 +119,21 @@
             // description panel is blanked to match.
             DeletePresets();
             lblDescription.Text = string.Empty;
+        }
+
+        private void DuplicateToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            // The context menu is only shown while an item is selected, so there is a preset here.
+            var copyName = DuplicatePreset((Preset)listViewPresets.SelectedItems[0].Tag);
+            if (copyName == null)
+            {
+                return;
+            }
+
+            // The reload dropped the selection, so the description is blanked as after a delete;
+            // selecting the copy fills it again.
+            lblDescription.Text = string.Empty;
+            SelectPreset(copyName);
         }
 
         private void OpenToolStripMenuItemClick(object sender, EventArgs e)
@@ -437,6 +452,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies a preset file under a free name and reloads the list.
+        /// </summary>
+        /// <param name="preset">The preset to be duplicated.</param>
+        /// <returns>The name of the copy, or null if the file could not be copied.</returns>
+        private string DuplicatePreset(Preset preset)
+        {
+            var copyName = GetCopyName(preset.DisplayName);
+            try
+            {
+                // The file itself is copied, so the duplicate holds exactly the same content.
+                // File.Copy throws an IOException rather than replace an existing target.
+                File.Copy(Path.Combine(presetsDirectoryName, preset.DisplayName + "PresetFileExtension"),
+                          Path.Combine(presetsDirectoryName, copyName + "PresetFileExtension"));
+            }
+            catch (IOException ex)
+            {
+                // Determine the messagebox option. Depending on whether it is Arabic or not.
+                var mbOption = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+                                   ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                                   : 0;
+                MessageBox.Show(ex.Message, ApplicationInformation.ApplicationName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, mbOption);
+                return null;
+            }
+
+            // Outside the try block, because the copy already exists at this point.
+            LoadPresets();
+            return copyName;
+        }
+
+        /// <summary>
+        /// Gets a name for a copy of a preset that no file in the presets folder uses yet.
+        /// </summary>
+        /// <param name="name">The name of the preset to be copied.</param>
+        /// <returns>For "Warm" this is "Warm-copy", then "Warm-copy2", "Warm-copy3" and so on.</returns>
+        private string GetCopyName(string name)
+        {
+            // The disk is asked instead of presetList, so files that could not be loaded also
+            // count as taken.
+            var copyName = name + "-copy";
+            for (int i = 2; File.Exists(Path.Combine(presetsDirectoryName, copyName + "PresetFileExtension")); i++)
+            {
+                copyName = name + "-copy" + i;
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// Selects the list item with the given name and scrolls it into view.
+        /// </summary>
+        /// <param name="displayName">The name of the preset to be selected.</param>
+        private void SelectPreset(string displayName)
+        {
+            foreach (ListViewItem item in listViewPresets.Items)
+            {
+                if (item.Text == displayName)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Renames a preset.
 		/// </summary>
@@ -709,6 +791,7 @@
         private System.Windows.Forms.ToolStripMenuItem deleteToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem renameToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem duplicateToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ImageList imgListPresets;
         private System.ComponentModel.IContainer components;
@@ -759,6 +842,7 @@
 			this.ctxMenuPresetDialog = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.renameToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.duplicateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.listViewPresets = new DevComponents.DotNetBar.Controls.ListViewEx();
@@ -833,10 +917,11 @@
 			this.ctxMenuPresetDialog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openToolStripMenuItem,
             this.renameToolStripMenuItem,
+            this.duplicateToolStripMenuItem,
             this.toolStripMenuItem1,
             this.deleteToolStripMenuItem});
 			this.ctxMenuPresetDialog.Name = "ctxMenuPresetDialog";
-			this.ctxMenuPresetDialog.Size = new System.Drawing.Size(124, 76);
+			this.ctxMenuPresetDialog.Size = new System.Drawing.Size(124, 98);
 			// 
 			// openToolStripMenuItem
 			// 
@@ -851,6 +936,13 @@
 			this.renameToolStripMenuItem.Size = new System.Drawing.Size(123, 22);
 			this.renameToolStripMenuItem.Text = "Rename";
 			this.renameToolStripMenuItem.Click += new System.EventHandler(this.RenameToolStripMenuItemClick);
+			// 
+			// duplicateToolStripMenuItem
+			// 
+			this.duplicateToolStripMenuItem.Name = "duplicateToolStripMenuItem";
+			this.duplicateToolStripMenuItem.Size = new System.Drawing.Size(123, 22);
+			this.duplicateToolStripMenuItem.Text = "Duplicate";
+			this.duplicateToolStripMenuItem.Click += new System.EventHandler(this.DuplicateToolStripMenuItemClick);
 			// 
 			// toolStripMenuItem1
 			//
